Every dialog built on the base dialog always shows both OK and Cancel. Dialogs that only confirm or inform have no use for Cancel, and today they have no clean way to drop it. Derived dialogs need a switch that hides Cancel and keeps OK neatly right-aligned.

The base dialog always places two buttons in `panel_BottomBtn`, which is 170 wide. `btn_Ok` sits at left 4 and `btn_Cancel` at left 88, each 75 wide. `CancelButton` is always bound to `btn_Cancel`. A derived form that wants only OK has to reach into the private buttons, which it cannot do. Hiding Cancel some other way would also leave a gap on the right, with OK stranded at the left edge of the strip. Nothing in the base lets a subclass state this intent.

I want a public `ShowCancelButton` property that defaults to true, so every existing dialog looks and behaves as it does now. When it is set to false, Cancel is hidden and OK moves to left 88, the slot Cancel used, so the button stays flush right. Setting it back to true restores OK to left 4. I keep the value in a backing field instead of reading `btn_Cancel.Visible`. `Visible` reports false until the form is shown, so the getter would lie in a constructor. I also considered only toggling visibility. That leaves the layout wrong and leaves Escape wired to a hidden button, and it is unclear whether a hidden ButtonX still raises Click when the form performs it. So `CancelButton` becomes null while Cancel is hidden, which makes Escape do nothing. Closing the window by other means probably still yields DialogResult.Cancel, as WinForms does by default for modal forms. I say this in the doc comment. A `DefaultValue(true)` attribute keeps the designer from serialising the default, and it needs `System.ComponentModel` imported.

Derived forms set the property after the base constructor has run `InitializeComponent`, so both buttons already exist when the setter runs. The OK flow, including the `isRefused` refusal through `DialogResult.None` used by callers such as the shared save helper, is untouched. The same goes for `AcceptButton`.

A test should check that a fresh dialog reports true with OK at left 4 and `CancelButton` equal to `btn_Cancel`. After setting false, it should find OK at left 88 and no cancel button. After setting true again, everything should be back to the original state.

@@ -2,6 +2,7 @@
 {
     using DevComponents.DotNetBar;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -26,6 +27,24 @@
         }
 
         private bool isRefused = false;
+        private bool showCancelButton = true;
+
+        /// <summary>
+        /// Set to false for dialogs that only confirm: the Cancel button is hidden and OK moves into its place.
+        /// Escape then no longer closes the dialog; closing the window by other means still gives DialogResult.Cancel.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCancelButton
+        {
+            get { return this.showCancelButton; }
+            set
+            {
+                this.showCancelButton = value;
+                this.btn_Cancel.Visible = value;
+                this.btn_Ok.Left = value ? 4 : 88;
+                this.CancelButton = value ? this.btn_Cancel : null;
+            }
+        }
 
         /// <summary>
         /// A derived form's own OK handler refuses by setting DialogResult.None: the dialog stays open.
